When the settings view shows no sweep-time estimate, or shows an error state with no text, nobody can tell why. The sweep-time estimate falls back to zero without a word when the settings have errors, when a start or stop frequency is missing, or when the time calculation throws. A failed automatic sampling-point calculation leaves no trace before it reaches the caller. A custom list can be flagged as erroneous with an empty message. Setting changes that reshape the sampling points leave no record either. Each of these cases should write a diagnostic trace message, and the behaviour the view sees should stay as it is.

This class does a lot of work in reaction to events: mode switches, PDC start point changes, toggling the custom list, and grid edits. The silent paths are what make it hard to support. The clearest one is in UpdateEstimatedSweepTime. The estimate starts at TimeSpan.Zero, and a nested if chain only replaces it when SweepSettings.HasErrors is false and both StopFrequency and StartFrequency on SelectedSamplingPointsSettings have values. Even then, a bare catch around MeasurementTimes.GetTotalTime turns any exception into zero. That gives four different causes for one outcome, a zero span (shown as Undefined, per the method's own comment), and none of them is recorded anywhere.

AutoCalculateSamplingPointsList has the opposite problem. Its try/finally lets the exception escape while the finally still refreshes the time. Whatever catches it further up has no idea which mode or PDC start point produced it. In CheckForCustomFrequenciesErrors, HasError follows SelectedCustomSamplingPointsSettings.HasErrors. The message, though, is built only from StartFrequency and StopFrequency errors. When the settings report errors on some other property, the view shows an error flag with no text. SweepSettings_PropertyChanged rebuilds the grid, reselects settings and recalculates points when three properties change, and none of that leaves a record.

The file has no logger and calls no logging facility today. So I use System.Diagnostics.Trace from the standard library, fully qualified. The file already qualifies System.ComponentModel.DataAnnotations.ValidationContext the same way. I don't want to add a using for System.Diagnostics, because its type names could collide with something in the several SolbeLor and suite namespaces this file imports. All output goes through one small private static helper that writes under a category named after the class, so a listener can filter it. Trace.WriteLine is conditional on TRACE, which is probably defined in the normal build configurations. Where it is not defined, the calls disappear, which is acceptable for diagnostics.

In UpdateEstimatedSweepTime, each missing branch gets an else with a short reason: the settings have validation errors, the stop frequency is not set, or the start frequency is not set. The bare catch becomes catch (Exception ex), which writes the mode and the exception before falling back to zero exactly as before. In C#, catching Exception still catches everything a bare catch would, because non-CLS throws arrive wrapped. The comment over that try claims exceptions "while building" the measurement fall back to zero. SweepSettings.Convert sits outside the try, so I reword the comment to say timing exceptions are traced and fall back. Convert's own exceptions still propagate as they do now.

In AutoCalculateSamplingPointsList I add a catch between the try and the finally. It traces the failure with TestMode and PdcModeStartPoint and then rethrows with a plain throw, so the stack is kept and the caller still sees the same exception. The finally still runs afterwards, so the time is still refreshed. I update the comment above the try to say the exception is traced. I also considered swallowing the exception there to match UpdateEstimatedSweepTime. That would change what the constructor and the auto-settings handler see, and the task forbids it.

In SweepSettings_PropertyChanged I add a single guarded trace at the top. It fires only when the property is TestMode, PdcModeStartPoint or UseCustomizedFrequencyList, and it records the changed name along with the current values of all three. The alternative was a trace line in each branch. One line with the full state is more useful and keeps the branches untouched. Tracing every property name would be noisy. UpdateEstimatedSweepTime writes SweepSettings.TotalSweepTimeFormatted, which probably raises PropertyChanged back into this handler, so that name would show up constantly.

In CheckForCustomFrequenciesErrors, right after the two error lists are gathered, I trace when both are empty while HasError is true. That is exactly the "flag without text" case the existing comment admits to. ErrorText, HasError and the order of assignments stay as they are.

Two examples. Suppose SelectedSamplingPointsSettings has StartFrequency 50 and StopFrequency null, and the settings have no errors. Today totalTimeSpan stays zero and nothing explains it. After the change the result is the same zero span, plus one trace line saying the stop frequency is not set. Now suppose both frequencies are set and GetTotalTime throws an InvalidOperationException. Today the catch sets zero and discards it. After the change zero is still set, and the trace line carries the test mode and the full exception text.

None of this touches public members, so the control that constructs this data context and compares its SweepSettings is unaffected. Notifications, error text, input flags and the formatted time are all unchanged. The only new effect is trace output.

A test should attach a listener to Trace.Listeners and check a few things. Settings with a missing stop frequency should produce the "stop frequency is not set" message and still format as before. A throwing time calculation should produce a message containing the exception and a zero estimate. A throwing automatic calculation should still propagate the same exception type, and the time should still refresh. A change to an unrelated SweepSettings property should produce no trace from the property handler.

@@ -393,6 +393,20 @@
             return !HasValue(cell);
         }
 
+        /// <summary>
+        /// Category used for all trace output written by this data context.
+        /// </summary>
+        private const string TraceCategory = nameof(SweepSettingsDataContext);
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners under this class's category.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+
         private string _errorText = string.Empty;
 
         /// <summary>
@@ -562,6 +576,16 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void SweepSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only the properties handled below are traced; others such as the formatted sweep
+            // time are written by this class and would flood the output.
+            if (e.PropertyName == nameof(SweepSettings.TestMode) ||
+                e.PropertyName == nameof(SweepSettings.PdcModeStartPoint) ||
+                e.PropertyName == nameof(SweepSettings.UseCustomizedFrequencyList))
+            {
+                TraceDiagnostic(
+                    $"{e.PropertyName} changed (TestMode={SweepSettings.TestMode}, PdcModeStartPoint={SweepSettings.PdcModeStartPoint}, UseCustomizedFrequencyList={SweepSettings.UseCustomizedFrequencyList}); refreshing sampling point settings.");
+            }
+
             // A mode change needs the full pass: reselect settings, regenerate the auto points for
             // the new mode, rebuild the grid for the new custom list, recheck errors, recompute
             // time and reapply input flags.
@@ -608,10 +632,16 @@
         private void AutoCalculateSamplingPointsList()
         {
             // The finally block refreshes the sweep time even when calculation throws; the
-            // exception still propagates to the caller.
+            // exception is traced and still propagates to the caller.
             try
             {
                 SelectedAutoSamplingPointsSettings.AutoCalculateSamplingPointsList(SweepSettings.PdcModeStartPoint);
+            }
+            catch (Exception ex)
+            {
+                TraceDiagnostic(
+                    $"Automatic sampling point calculation failed for TestMode={SweepSettings.TestMode}, PdcModeStartPoint={SweepSettings.PdcModeStartPoint}: {ex}");
+                throw;
             }
             finally
             {
@@ -637,16 +667,30 @@
                         var measuerment = SweepSettings.Convert(0d, false, false);
                         try
                         {
-                            // Any exception while building or timing the measurement also falls
+                            // Any exception while timing the measurement is traced and falls
                             // back to zero instead of propagating.
                             totalTimeSpan = MeasurementTimes.GetTotalTime(measuerment.MeasurementSetup, i => i.ID == "Depolarization");
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            TraceDiagnostic(
+                                $"Estimating the sweep time failed for TestMode={SweepSettings.TestMode}; the estimate falls back to zero: {ex}");
                             totalTimeSpan = TimeSpan.Zero;
                         }
                     }
-                }
+                    else
+                    {
+                        TraceDiagnostic("Sweep time not estimated: the start frequency is not set.");
+                    }
+                }
+                else
+                {
+                    TraceDiagnostic("Sweep time not estimated: the stop frequency is not set.");
+                }
+            }
+            else
+            {
+                TraceDiagnostic("Sweep time not estimated: the sweep settings have validation errors.");
             }
 
             // The rounded span is formatted and stored on SweepSettings, not on this object.
@@ -748,6 +792,13 @@
                 var stopFrequencyErrors = SelectedCustomSamplingPointsSettings
                     .GetErrors(nameof(SamplingPointsSettingsBase.StopFrequency))
                     .Cast<string>().ToList();
+
+                // The view shows an error flag without text in this case, so the cause is traced.
+                if (!startFrequencyErrors.Any() && !stopFrequencyErrors.Any())
+                {
+                    TraceDiagnostic(
+                        $"Custom sampling point settings for TestMode={SweepSettings.TestMode} report errors, but none on the start or stop frequency; no error text is shown.");
+                }
 
                 // The message starts with an intro line, then a blank line, a "Start frequency:"
                 // header and its errors, then a blank line, a "Stop frequency:" header and its
